Scoring misbehaves on bad input. Calling ScoreIncrease with a negative amount lowers both the on-screen score and the saved "Score" total, though a hit should never cost points. Adding to a score near the int limit wraps it round to a large negative number, and that value is then saved for good. A level value outside the five known ones leaves the target score unset. A negative score typed into the inspector is also kept as the starting score. Scores should never go below zero or wrap, and an unknown level should fall back to the Level1 target.

ScoreIncrease does the whole scoring job in three steps. It adds a to scoreUp, writes scoreUp into scoreCal.text, and stores a plus the current PlayerPrefs "Score" value back under "Score". None of these steps checks a or the sums. The parameter is a plain int, so nothing stops a caller passing a negative number. Both additions are ordinary int arithmetic, so they wrap silently when they pass int.MaxValue.

Here are two examples. With scoreUp at 150, ScoreIncrease(-100) leaves scoreUp at 50, shows "50" and takes 100 off the saved total. A hit has just removed points from both the session and the lifetime score. With scoreUp at 2147483637, which is int.MaxValue minus 10, ScoreIncrease(50) wraps to -2147483609. The TextMesh then shows a large negative number. The saved total can wrap the same way, and because it is persisted, the bad value stays after the game restarts.

I want a negative amount to be ignored, so ScoreIncrease returns early when a is below zero. I considered taking the absolute value instead, but that guesses at what the caller meant. Returning leaves everything exactly as it was, which is the least surprising result for input that makes no sense. Zero still goes through the normal path. It changes nothing except writing the same saved total back, which the current code already does.

For overflow I want saturation and not an exception. A checked block would throw an OverflowException in the middle of a hit, which is worse than a score that stops growing. A small private helper, AddCapped, adds the two values as longs and returns int.MaxValue if the sum is larger. Otherwise it returns the sum cast back to int. Both the running score and the saved total use it, so they saturate the same way. I keep the helper private and give it no lower clamp. Callers only pass it non-negative amounts, and I do not want it to quietly rewrite a negative current score that some other script may have set on purpose.

The saved total needs one more guard. Earlier builds could already have stored a negative "Score", either from negative amounts or from a wrapped sum. Adding to that keeps it negative or drags it slowly back. So when the value read from PlayerPrefs is below zero, I treat it as zero before adding. The key and its int type stay the same, so anything else that reads "Score" is unaffected. It simply never sees a negative number written again.

scoreUp is public, so it can also be negative from the inspector before any hit happens. Start is the natural place to fix that. If scoreUp is below zero there, I set it to zero. I do not touch scoreCal in Start, because the TextMesh may not be assigned at that point, and the text is written on the first hit anyway.

Update has a related gap. The switch on levelSelect covers Level1 to Level5 and has no default. LevelSelect is a serialized enum, so a stale scene or a cast like (LevelSelect)7 can carry a value that matches no case. targetscore is a private int that nothing else sets, so on the first frame it stays 0, a target that no level defines. A default case that sets 1000, the Level1 target, keeps the five real levels as they are and gives unknown values the easiest defined target and not a meaningless one. I change only targetscore and not levelSelect, so the inspector still shows what was actually assigned.

Three comments have to match the new behaviour. The header says ScoreIncrease adds to a saved total and says nothing about limits, so it gains a sentence on ignored negatives, the int.MaxValue cap and the Level1 fallback. The comment above the switch gets a note on the fallback. The comment inside ScoreIncrease says both values "grow by a", which is no longer always true, so it now explains the ignore-and-cap rule.

I leave the Android exit dialog code alone. The Escape handling and the Java bridge have nothing to do with scoring, and changing them here would mix two purposes.

The existing test adds 100 and then 50 and expects "150". Both amounts are positive and far from the limit, so the result is unchanged. New tests should pin three cases. ScoreIncrease(-100) after ScoreIncrease(150) should still show "150" and leave PlayerPrefs "Score" where it was. With scoreUp set to int.MaxValue minus 10, ScoreIncrease(50) should show "2147483647", and a saved "Score" near the limit should also stop at int.MaxValue. A saved "Score" of -500 followed by ScoreIncrease(100) should store 100. Testing the level fallback through Update needs a frame, so it probably belongs in a play-mode test if one exists.

@@ -2,7 +2,10 @@
  * Keeps the player's score, writes it into a TextMesh and adds to a saved "Score" total, and on
  * Android shows a native exit dialog when Escape (the Back button) is released. Start builds the
  * dialog object through the Java bridge, and Update uses it later, so both steps sit behind the
- * same Android check. Update also sets the target score from the chosen level every frame.
+ * same Android check. Update also sets the target score from the chosen level every frame, and
+ * falls back to the Level1 target when the level value is not one of the five known levels.
+ * Negative score amounts are ignored, and both the running score and the saved total stop at
+ * int.MaxValue instead of wrapping around; a negative saved total is treated as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +55,20 @@
 		adsCheck3 = false;
 		adsCheck4 = false;
 		adsCheck5 = false;
+
+		// A score set below zero in the inspector would start the level with a negative count;
+		// hits can only add points, so start from zero instead.
+		if (scoreUp < 0)
+		{
+			scoreUp = 0;
+		}
 	}
 
 	void Update ()
 	{
 		Enemies=GameObject.FindGameObjectsWithTag("Enemy");
-		// Each level raises the target by 500, from 1000 for Level1 to 3000 for Level5.
+		// Each level raises the target by 500, from 1000 for Level1 to 3000 for Level5. A value
+		// outside these five (for example from an old scene or a cast) uses the Level1 target.
 		switch(levelSelect)
 		{
 		case LevelSelect.Level1:
@@ -74,6 +85,9 @@
 			break;
 		case LevelSelect.Level5:
 			targetscore=3000;
+			break;
+		default:
+			targetscore=1000;
 			break;
 		}
 
@@ -97,9 +111,32 @@
 
 	public void ScoreIncrease(int a)
 	{
-		// The running score and the saved total both grow by a.
-		scoreUp = scoreUp + a;
+		// A hit never takes points away: negative amounts are ignored. Otherwise the running score
+		// and the saved total both grow by a, stopping at int.MaxValue instead of wrapping around.
+		if (a < 0)
+		{
+			return;
+		}
+		scoreUp = AddCapped(scoreUp, a);
 		scoreCal.text = scoreUp.ToString ();
-		PlayerPrefs.SetInt("Score",a+PlayerPrefs.GetInt("Score"));
+
+		// A negative saved total can only come from earlier bad additions, so count from zero.
+		int savedScore = PlayerPrefs.GetInt("Score");
+		if (savedScore < 0)
+		{
+			savedScore = 0;
+		}
+		PlayerPrefs.SetInt("Score",AddCapped(savedScore, a));
+	}
+
+	// Adds a non-negative amount to a score, returning int.MaxValue when the sum would overflow.
+	private int AddCapped(int current, int amount)
+	{
+		long sum = (long)current + amount;
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)sum;
 	}
 }
